CommonBrushes mixes keys that need a resource defined under its own scope with aliases to keys owned elsewhere, and only reading each initializer tells them apart. If a dictionary omits one of the class's own entries, or misspells its id, nothing says so: a lookup through TryFindResource quietly gives null and the visual vanishes. Code and tests should be able to list the keys this class owns and ask, for a given element, which of them do not resolve. Aliases stay out of that answer. Every existing field must keep its name, declared type, and key identity or alias target.

CommonBrushes is a table of names. Some fields build a ComponentResourceKey from typeof(CommonBrushes) and a string id, and those oblige someone to define a resource under exactly that pair. Others, such as DefaultForegroundBrushKey or SpotBackgroundBrushKey, simply hold a key that belongs to the Definitions classes. All of them are declared as plain ResourceKey, and the comment at the head of the legacy region admits that only the initializer shows which kind a field is.

That matters because the obligation is never checked. The id lives once as a C# string and once, presumably, in a XAML dictionary, and the compiler compares neither with the other. The id ABPathTransparenBlackBrush shows how easily this goes wrong: its comment warns that the spelling must be repeated character for character. Someone who tidies that spelling on the XAML side gets no build error at all.

The failure is also quiet at run time. RubberbandAdorner fetches ABLassoBorderBrushKey and ABLassoBackgroundBrushKey with TryFindResource and casts the result to Brush. If either entry is absent, TryFindResource returns null, the cast of null succeeds, and the adorner ends up with a pen that has no brush or a null fill. The lasso is then partly or wholly invisible, and nothing points back to the missing key.

So I want the class to state which keys it owns and to answer which of them fail to resolve from a given element. The list belongs here because this is the only place where the difference between an own key and an alias is decided. A hand-kept list in a test project would be a third copy of the same ids and would drift in the same way.

The approach is to make every own key through one private method, CreateOwnKey, which fixes typeof(CommonBrushes) as the type, records the key and returns it. OwnKeys then exposes the recorded keys read-only, and FindUnresolvedOwnKeys tries each of them against an element. Declaring an own key and registering it become a single act, so a new field written in the same manner cannot be forgotten.

The obvious alternative is reflection: walk the public static fields and keep each ComponentResourceKey whose type is CommonBrushes. It would leave the declarations alone, but it infers ownership after the fact. If a pasted initializer carried the wrong typeof, the filter would take the field for an alias and skip precisely the broken one. With the type written in one place that mistake has nowhere to occur, and the initializer itself says own key instead of spelling out a constructor call each time.

I also consider checking aliases and decide against it. An alias such as SpotBackgroundBrushKey resolves through Status.WarningLightBrushKey, and whoever defines that resource answers for it. Several aliases can share one target, so a single missing definition would be reported under many names here. Keeping to own keys means each entry in the result corresponds to one resource that somebody has to supply under the CommonBrushes scope.

For the lookup itself I use TryFindResource on a FrameworkElement rather than Contains on a ResourceDictionary. The element lookup climbs the tree and goes on to application and theme resources, which is the same road a consumer such as the adorner takes. Asking one dictionary would report keys that are really found in another. The price is that the caller must have an element to hand, on its own thread, and that deferred resources may be realised along the way. For a test or a start-up diagnostic that is acceptable.

Take an element whose resources define ABBlack but not ABBlackBrush. Today ABBlackKey finds its resource, ABBlackBrushKey gives null, and the class has no way to say so. With the new method, the first lookup returns a value and is passed over, while the second returns null, so the result includes the key whose ResourceId is "ABBlackBrush". If the lasso border is missing as well, "ABLassoBorderBrush" appears after earlier keys and before "ABBlackBrush", because the keys are recorded in declaration order.

Key identity is the thing I must not disturb. ComponentResourceKey compares its type and id, and CreateOwnKey passes the same type and the same string that each initializer passes today. ABLassoBackgroundBrushKey is still equal to a key built from typeof(CommonBrushes) and "ABLassoBackgroundBrush", so dictionary entries and existing lookups match as before. The declared type of the fields remains ResourceKey, which leaves calling code compiling unchanged.

There is one real trap, and it is the order of static initialization. C# runs static field initializers in textual order, so the backing list must sit above the first key field. If it were placed at the bottom of the class, the first call to CreateOwnKey would find a null list and the type would fail to initialise, breaking every consumer at once. I put the list in its own region ahead of the status keys and say why in its comment. The read-only view is a wrapper over that list, so it shows keys added after the wrapper is created.

Two smaller cases need a decision. A resource deliberately stored as null cannot be told apart from a missing one through TryFindResource, so it is reported too; a consumer receives null either way, and the method's comment says this. A null element is a programming error, and ArgumentNullException is clearer than failing inside the loop. An empty result means that every own key resolves from that element.

Some comments have to move with the code. The opening comment says each field is a ResourceKey, which is no longer accurate once private registry fields exist, so it speaks of public fields and mentions the list. The legacy region's remark that only the initializer reveals the kind of a field becomes false, because OwnKeys now answers that as well. The remarks about individual ids remain correct, since no id changes.

A test should pin down three things. OwnKeys should contain ABLassoBorderBrushKey and should not contain SpotBackgroundBrushKey, which settles the split. Every public ResourceKey field whose value is scoped to CommonBrushes should appear in OwnKeys, which catches a later field that bypasses CreateOwnKey; reflection suits that job well. Finally, an element with the real control dictionaries loaded should give an empty result, and giving it one fewer entry should return exactly that key. Whether the shipped dictionaries are complete today still has to be checked, and this is the means of checking it.

@@ -1,12 +1,18 @@
 /*
  * Publishes a single static table of WPF resource keys that styles and code use to look up brushes
- * and colours. Each field is a read-only ResourceKey that is created once, when the class is first
- * initialised. It is either a new ComponentResourceKey scoped to CommonBrushes, or a reference to
- * a key held in the Controls.Definitions Fill, Stroke or Status classes. An alias field reads its
- * target field once during that initialisation and then holds the same key object, so a lookup
- * through it finds whatever resource is stored under the definitions key. Nothing here creates or
- * stores a brush; it only names where one is expected.
+ * and colours. Each public field is a read-only ResourceKey that is set once, when the class is
+ * first initialised. It is either an own key, a new ComponentResourceKey scoped to CommonBrushes,
+ * or an alias, a reference to a key held in the Controls.Definitions Fill, Stroke or Status
+ * classes. An alias field reads its target field once during that initialisation and then holds
+ * the same key object, so a lookup through it finds whatever resource is stored under the
+ * definitions key. Nothing here creates or stores a brush; it only names where one is expected.
+ *
+ * Own keys are made by CreateOwnKey, which also records them. OwnKeys lists them, and
+ * FindUnresolvedOwnKeys reports those for which an element finds no resource.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace BrariVan.Controls.StyleDictionaries
@@ -18,6 +24,74 @@
     /// </summary>
     public static class CommonBrushes
     {
+        #region Own key registry
+
+        /// <summary>
+        /// Collects every key made by CreateOwnKey, in declaration order. Static initializers run
+        /// in textual order, so this field must stay above the first key field. Placed below it,
+        /// CreateOwnKey would meet a null list and the class would fail to initialise.
+        /// </summary>
+        private static readonly List<ComponentResourceKey> ownKeyList = new List<ComponentResourceKey>();
+        /// <summary>
+        /// A wrapper over ownKeyList, not a copy, so it also shows the keys that are recorded
+        /// after this field has been set.
+        /// </summary>
+        private static readonly ReadOnlyCollection<ComponentResourceKey> ownKeysView = ownKeyList.AsReadOnly();
+
+        /// <summary>
+        /// Gets the keys that belong to this class, in declaration order. Each of them needs a
+        /// resource defined under typeof(CommonBrushes) and its id. Aliases of Controls.Definitions
+        /// keys are not included, because their resources are defined under the definitions keys.
+        /// </summary>
+        public static ReadOnlyCollection<ComponentResourceKey> OwnKeys
+        {
+            get { return ownKeysView; }
+        }
+
+        /// <summary>
+        /// Returns the own keys for which the given element finds no resource, in declaration
+        /// order. The result is empty when all of them resolve.
+        /// </summary>
+        /// <remarks>
+        /// The lookup is the one that TryFindResource makes for any consumer: the element and its
+        /// ancestors, then the application, then the theme dictionaries. Call it on the thread of
+        /// the element. A resource that is stored as null is reported as well, since a consumer
+        /// cannot tell it from a missing one.
+        /// </remarks>
+        /// <param name="scope">The element from which the lookups start.</param>
+        public static IList<ComponentResourceKey> FindUnresolvedOwnKeys(FrameworkElement scope)
+        {
+            if (scope == null)
+            {
+                throw new ArgumentNullException("scope");
+            }
+
+            var unresolvedKeys = new List<ComponentResourceKey>();
+            foreach (ComponentResourceKey key in ownKeyList)
+            {
+                if (scope.TryFindResource(key) == null)
+                {
+                    unresolvedKeys.Add(key);
+                }
+            }
+
+            return unresolvedKeys;
+        }
+
+        /// <summary>
+        /// Creates a key scoped to CommonBrushes and records it in the list of own keys. Every
+        /// field that is not an alias must be initialised through this method.
+        /// </summary>
+        /// <param name="resourceId">The id that the matching XAML key has to repeat exactly.</param>
+        private static ResourceKey CreateOwnKey(string resourceId)
+        {
+            var key = new ComponentResourceKey(typeof(CommonBrushes), resourceId);
+            ownKeyList.Add(key);
+            return key;
+        }
+
+        #endregion
+
         #region Status light brushes
 
         /// <summary>
@@ -27,17 +101,17 @@
         /// XAML matches the field. The resource must be defined under that pair, or a
         /// StaticResource lookup fails and a DynamicResource lookup leaves the property unresolved.
         /// </summary>
-        public static readonly ResourceKey StatusLightGreen = new ComponentResourceKey(typeof(CommonBrushes), "StatusLightGreen");
-        public static readonly ResourceKey StatusLightAmber = new ComponentResourceKey(typeof(CommonBrushes), "StatusLightAmber");
-        public static readonly ResourceKey StatusLightRed = new ComponentResourceKey(typeof(CommonBrushes), "StatusLightRed");
+        public static readonly ResourceKey StatusLightGreen = CreateOwnKey("StatusLightGreen");
+        public static readonly ResourceKey StatusLightAmber = CreateOwnKey("StatusLightAmber");
+        public static readonly ResourceKey StatusLightRed = CreateOwnKey("StatusLightRed");
         /// <summary>
         /// The ids "StatusGreen", "StatusAmber" and "StatusRed" differ from the "StatusLight" ids
         /// above them, so they are six separate keys. A resource defined for one does not answer
         /// lookups for another.
         /// </summary>
-        public static readonly ResourceKey StatusGreen = new ComponentResourceKey(typeof(CommonBrushes), "StatusGreen");
-        public static readonly ResourceKey StatusAmber = new ComponentResourceKey(typeof(CommonBrushes), "StatusAmber");
-        public static readonly ResourceKey StatusRed = new ComponentResourceKey(typeof(CommonBrushes), "StatusRed");
+        public static readonly ResourceKey StatusGreen = CreateOwnKey("StatusGreen");
+        public static readonly ResourceKey StatusAmber = CreateOwnKey("StatusAmber");
+        public static readonly ResourceKey StatusRed = CreateOwnKey("StatusRed");
 
         #endregion
 
@@ -45,39 +119,39 @@
 
         /// <summary>
         /// This region mixes two kinds of field with the same declared type: keys that get their
-        /// own resource id here, and aliases that reuse a definitions key. Only the initializer
-        /// shows which kind a field is. Changing an alias's target moves every consumer of that
-        /// field to another resource, while changing an own key's id string requires the matching
-        /// XAML key to change too.
-        /// </summary>
-        public static readonly ResourceKey ABTransparentWhiteKey = new ComponentResourceKey(typeof(CommonBrushes), "ABTransparentWhite");
-        public static readonly ResourceKey ABBlackKey = new ComponentResourceKey(typeof(CommonBrushes), "ABBlack");
-        public static readonly ResourceKey ABDarkBlueKey = new ComponentResourceKey(typeof(CommonBrushes), "ABDarkBlue");
-        public static readonly ResourceKey ABDarkGreenKey = new ComponentResourceKey(typeof(CommonBrushes), "ABDarkGreen");
-        public static readonly ResourceKey ABDarkRedKey = new ComponentResourceKey(typeof(CommonBrushes), "ABDarkRed");
-        public static readonly ResourceKey ABGreenKey = new ComponentResourceKey(typeof(CommonBrushes), "ABGreen");
+        /// own resource id here, and aliases that reuse a definitions key. Own keys are initialised
+        /// through CreateOwnKey and appear in OwnKeys; aliases do neither. Changing an alias's
+        /// target moves every consumer of that field to another resource, while changing an own
+        /// key's id string requires the matching XAML key to change too.
+        /// </summary>
+        public static readonly ResourceKey ABTransparentWhiteKey = CreateOwnKey("ABTransparentWhite");
+        public static readonly ResourceKey ABBlackKey = CreateOwnKey("ABBlack");
+        public static readonly ResourceKey ABDarkBlueKey = CreateOwnKey("ABDarkBlue");
+        public static readonly ResourceKey ABDarkGreenKey = CreateOwnKey("ABDarkGreen");
+        public static readonly ResourceKey ABDarkRedKey = CreateOwnKey("ABDarkRed");
+        public static readonly ResourceKey ABGreenKey = CreateOwnKey("ABGreen");
         /// <summary>
         /// The id is "ABGreyColor", while the brush-named key further down uses "ABGreyBrush". The
         /// two do not share a resource.
         /// </summary>
-        public static readonly ResourceKey ABGreyColorKey = new ComponentResourceKey(typeof(CommonBrushes), "ABGreyColor");
-        public static readonly ResourceKey ABLightAmberKey = new ComponentResourceKey(typeof(CommonBrushes), "ABLightAmber");
-        public static readonly ResourceKey ABLightGreyKey = new ComponentResourceKey(typeof(CommonBrushes), "ABLightGrey");
+        public static readonly ResourceKey ABGreyColorKey = CreateOwnKey("ABGreyColor");
+        public static readonly ResourceKey ABLightAmberKey = CreateOwnKey("ABLightAmber");
+        public static readonly ResourceKey ABLightGreyKey = CreateOwnKey("ABLightGrey");
         /// <summary>
         /// "ABLightGrey", "ABLightGrey2" and the later "ABLightGreyBrush", "ABLightGrey2Brush" and
         /// "ABLightGreyA50Brush" ids are five distinct keys, so each needs its own resource entry.
         /// </summary>
-        public static readonly ResourceKey ABLightGrey2Key = new ComponentResourceKey(typeof(CommonBrushes), "ABLightGrey2");
-        public static readonly ResourceKey ABLightRedKey = new ComponentResourceKey(typeof(CommonBrushes), "ABLightRed");
-        public static readonly ResourceKey ABLightSolidGreyKey = new ComponentResourceKey(typeof(CommonBrushes), "ABLightSolidGrey");
-        public static readonly ResourceKey ABMedGreyKey = new ComponentResourceKey(typeof(CommonBrushes), "ABMedGrey");
-        public static readonly ResourceKey ABMedGrey2Key = new ComponentResourceKey(typeof(CommonBrushes), "ABMedGrey2");
-        public static readonly ResourceKey ABMidBlueKey = new ComponentResourceKey(typeof(CommonBrushes), "ABMidBlue");
-        public static readonly ResourceKey ABMidBlue2Key = new ComponentResourceKey(typeof(CommonBrushes), "ABMidBlue2");
-        public static readonly ResourceKey ABNullKey = new ComponentResourceKey(typeof(CommonBrushes), "ABNull");
-        public static readonly ResourceKey ABRedKey = new ComponentResourceKey(typeof(CommonBrushes), "ABRed");
-        public static readonly ResourceKey ABTransparentBlackKey = new ComponentResourceKey(typeof(CommonBrushes), "ABTransparentBlack");
-        public static readonly ResourceKey ABWhiteSmokeKey = new ComponentResourceKey(typeof(CommonBrushes), "ABWhiteSmoke");
+        public static readonly ResourceKey ABLightGrey2Key = CreateOwnKey("ABLightGrey2");
+        public static readonly ResourceKey ABLightRedKey = CreateOwnKey("ABLightRed");
+        public static readonly ResourceKey ABLightSolidGreyKey = CreateOwnKey("ABLightSolidGrey");
+        public static readonly ResourceKey ABMedGreyKey = CreateOwnKey("ABMedGrey");
+        public static readonly ResourceKey ABMedGrey2Key = CreateOwnKey("ABMedGrey2");
+        public static readonly ResourceKey ABMidBlueKey = CreateOwnKey("ABMidBlue");
+        public static readonly ResourceKey ABMidBlue2Key = CreateOwnKey("ABMidBlue2");
+        public static readonly ResourceKey ABNullKey = CreateOwnKey("ABNull");
+        public static readonly ResourceKey ABRedKey = CreateOwnKey("ABRed");
+        public static readonly ResourceKey ABTransparentBlackKey = CreateOwnKey("ABTransparentBlack");
+        public static readonly ResourceKey ABWhiteSmokeKey = CreateOwnKey("ABWhiteSmoke");
         /// <summary>
         /// This is the first alias. It holds the very key object stored in Fill.TextBaseBrushKey,
         /// so DefaultForegroundBrushKey, ContactControlTextBrushKey and ABPopupForegroundBrushKey
@@ -88,7 +162,7 @@
         /// This key sits between aliases but is an own key with id "DefaultShadowBrush", so its
         /// resource must be supplied under the CommonBrushes scope.
         /// </summary>
-        public static readonly ResourceKey DefaultShadowBrushKey = new ComponentResourceKey(typeof(CommonBrushes), "DefaultShadowBrush");
+        public static readonly ResourceKey DefaultShadowBrushKey = CreateOwnKey("DefaultShadowBrush");
         public static readonly ResourceKey WindowBorderBrushKey = Controls.Definitions.Stroke.ContrastStrongBrushKey;
         /// <summary>
         /// ControlBorderFocused2BrushKey, SimpleShellTabItemBorderBrushKey and this field all take
@@ -117,7 +191,7 @@
         /// ExclamationBorderBrushKey is an own key, while ExclamationBrushKey below aliases
         /// Status.ErrorBaseBrushKey. The pair therefore comes from two different dictionaries.
         /// </summary>
-        public static readonly ResourceKey ExclamationBorderBrushKey = new ComponentResourceKey(typeof(CommonBrushes), "ExclamationBorderBrush");
+        public static readonly ResourceKey ExclamationBorderBrushKey = CreateOwnKey("ExclamationBorderBrush");
         public static readonly ResourceKey ListBorderBrushKey = Controls.Definitions.Stroke.ContrastLightBrushKey;
         public static readonly ResourceKey EmptyFieldForegroundBrushKey = Controls.Definitions.Fill.TextLightBrushKey;
         public static readonly ResourceKey ControlBorderFocused2BrushKey = Controls.Definitions.Stroke.AccentStrongBrushKey;
@@ -126,8 +200,8 @@
         /// ABTransportRedBrushKey, so these three keys always return the same resource.
         /// </summary>
         public static readonly ResourceKey ExclamationBrushKey = Controls.Definitions.Status.ErrorBaseBrushKey;
-        public static readonly ResourceKey TransparentBrushKey = new ComponentResourceKey(typeof(CommonBrushes), "TransparentBrush");
-        public static readonly ResourceKey LightSmokeBackgroundBrushKey = new ComponentResourceKey(typeof(CommonBrushes), "LightSmokeBackgroundBrush");
+        public static readonly ResourceKey TransparentBrushKey = CreateOwnKey("TransparentBrush");
+        public static readonly ResourceKey LightSmokeBackgroundBrushKey = CreateOwnKey("LightSmokeBackgroundBrush");
         /// <summary>
         /// The SimpleShell keys are all aliases. The window background and the tab-item inactive
         /// and content-header keys use plain Fill keys, while the header and the active tab use
@@ -150,11 +224,11 @@
         /// </summary>
         public static readonly ResourceKey ABTooltipBackgroundBrushKey = Controls.Definitions.Fill.GenericOverlayMessageBrushKey;
         public static readonly ResourceKey ABTooltipBackgroundBrush2Key = Controls.Definitions.Fill.GenericOverlayMessageBrushKey;
-        public static readonly ResourceKey ABWhiteKey = new ComponentResourceKey(typeof(CommonBrushes), "ABWhite");
-        public static readonly ResourceKey ABWhiteBrushKey = new ComponentResourceKey(typeof(CommonBrushes), "ABWhiteBrush");
+        public static readonly ResourceKey ABWhiteKey = CreateOwnKey("ABWhite");
+        public static readonly ResourceKey ABWhiteBrushKey = CreateOwnKey("ABWhiteBrush");
         public static readonly ResourceKey ABStatusBarBackgroundBrushKey = Controls.Definitions.Stroke.ContrastStrongBrushKey;
-        public static readonly ResourceKey ABLightGreyA50BrushKey = new ComponentResourceKey(typeof(CommonBrushes), "ABLightGreyA50Brush");
-        public static readonly ResourceKey ABMedGreyBrushKey = new ComponentResourceKey(typeof(CommonBrushes), "ABMedGreyBrush");
+        public static readonly ResourceKey ABLightGreyA50BrushKey = CreateOwnKey("ABLightGreyA50Brush");
+        public static readonly ResourceKey ABMedGreyBrushKey = CreateOwnKey("ABMedGreyBrush");
         /// <summary>
         /// ABBorderKey aliases Stroke.ContrastLightColorKey, and ABBorderBrushKey on the next line
         /// aliases Stroke.ContrastLightBrushKey. These are two different definitions keys, and one
@@ -165,13 +239,13 @@
         public static readonly ResourceKey ABBorderKey = Controls.Definitions.Stroke.ContrastLightColorKey;
         public static readonly ResourceKey ABBorderBrushKey = Controls.Definitions.Stroke.ContrastLightBrushKey;
         public static readonly ResourceKey ABBorderBlackBrushKey = Controls.Definitions.Fill.GenericShadeStrongBrushKey;
-        public static readonly ResourceKey ABPureBlackBrushKey = new ComponentResourceKey(typeof(CommonBrushes), "ABPureBlackBrush");
+        public static readonly ResourceKey ABPureBlackBrushKey = CreateOwnKey("ABPureBlackBrush");
         public static readonly ResourceKey ABIconKey = Controls.Definitions.Fill.GenericGlyphBaseColorKey;
         public static readonly ResourceKey ABIconBrushKey = Controls.Definitions.Fill.GenericGlyphBaseBrushKey;
-        public static readonly ResourceKey ABCyanBackgroundKey = new ComponentResourceKey(typeof(CommonBrushes), "ABCyanBackground");
-        public static readonly ResourceKey ABCyanBackgroundBrushKey = new ComponentResourceKey(typeof(CommonBrushes), "ABCyanBackgroundBrush");
-        public static readonly ResourceKey ABCyanShadowKey = new ComponentResourceKey(typeof(CommonBrushes), "ABCyanShadow");
-        public static readonly ResourceKey ABDarkBlueTextBrushKey = new ComponentResourceKey(typeof(CommonBrushes), "ABDarkBlueTextBrush");
+        public static readonly ResourceKey ABCyanBackgroundKey = CreateOwnKey("ABCyanBackground");
+        public static readonly ResourceKey ABCyanBackgroundBrushKey = CreateOwnKey("ABCyanBackgroundBrush");
+        public static readonly ResourceKey ABCyanShadowKey = CreateOwnKey("ABCyanShadow");
+        public static readonly ResourceKey ABDarkBlueTextBrushKey = CreateOwnKey("ABDarkBlueTextBrush");
         /// <summary>
         /// The "Bottom" keys alias ColorKey entries (Fill.BasicBaseColorKey and
         /// Fill.AccentStrongColorKey). The matching "Background" brush keys further on alias
@@ -260,7 +334,7 @@
         /// in XAML with a ComponentResourceKey must repeat that id character for character, or it
         /// will not match.
         /// </summary>
-        public static readonly ResourceKey ABPathTransparenBlackBrushKey = new ComponentResourceKey(typeof(CommonBrushes), "ABPathTransparenBlackBrush");
+        public static readonly ResourceKey ABPathTransparenBlackBrushKey = CreateOwnKey("ABPathTransparenBlackBrush");
         public static readonly ResourceKey ABSeparatorBorderBrushKey = Controls.Definitions.Stroke.ContrastLightBrushKey;
         public static readonly ResourceKey ABScrollBarLineBrushKey = Controls.Definitions.Fill.GenericShineMediumBrushKey;
         public static readonly ResourceKey ABDataGridScrollBarThumbLineBrushKey = Controls.Definitions.Fill.GenericShineMediumBrushKey;
@@ -268,7 +342,7 @@
         /// This own key has the id "ABBackgroundGradientStops". It sits among brush keys, but the
         /// class puts no constraint on the type of resource stored under it.
         /// </summary>
-        public static readonly ResourceKey ABBackgroundGradientStopsKey = new ComponentResourceKey(typeof(CommonBrushes), "ABBackgroundGradientStops");
+        public static readonly ResourceKey ABBackgroundGradientStopsKey = CreateOwnKey("ABBackgroundGradientStops");
         /// <summary>
         /// The two icon gradient stop aliases take Fill.ContrastStrongColorKey and
         /// Fill.ContrastMediumColorKey. The blue and navy stop keys after them are own keys with
@@ -278,8 +352,8 @@
         public static readonly ResourceKey ABIconGradientStopColor2Key = Controls.Definitions.Fill.ContrastMediumColorKey;
         public static readonly ResourceKey ABBubbleStrokeBrushKey = Controls.Definitions.Stroke.ContrastStrongBrushKey;
         public static readonly ResourceKey ABDateDisabledBrushKey = Controls.Definitions.Fill.GenericShineMediumBrushKey;
-        public static readonly ResourceKey ABIconBlueGradientStopColorKey = new ComponentResourceKey(typeof(CommonBrushes), "ABIconBlueGradientStopColor");
-        public static readonly ResourceKey ABIconNavyGradientStopColorKey = new ComponentResourceKey(typeof(CommonBrushes), "ABIconNavyGradientStopColor");
+        public static readonly ResourceKey ABIconBlueGradientStopColorKey = CreateOwnKey("ABIconBlueGradientStopColor");
+        public static readonly ResourceKey ABIconNavyGradientStopColorKey = CreateOwnKey("ABIconNavyGradientStopColor");
         public static readonly ResourceKey ABRibbonLineBrushKey = Controls.Definitions.Fill.GenericShadeLightBrushKey;
         public static readonly ResourceKey ABRibbonBorderBrushKey = Controls.Definitions.Stroke.ContrastLightBrushKey;
         /// <summary>
@@ -287,11 +361,11 @@
         /// "ABRibbonIconAmberGradientStopColor" and "ABRibbonIconAmberGradientStopColor2" need
         /// separate entries.
         /// </summary>
-        public static readonly ResourceKey ABRibbonIconRedGradientStopColorKey = new ComponentResourceKey(typeof(CommonBrushes), "ABRibbonIconRedGradientStopColor");
-        public static readonly ResourceKey ABRibbonIconAmberGradientStopColorKey = new ComponentResourceKey(typeof(CommonBrushes), "ABRibbonIconAmberGradientStopColor");
-        public static readonly ResourceKey ABRibbonIconAmberGradientStopColor2Key = new ComponentResourceKey(typeof(CommonBrushes), "ABRibbonIconAmberGradientStopColor2");
-        public static readonly ResourceKey ABRibbonIconGreenGradientStopColorKey = new ComponentResourceKey(typeof(CommonBrushes), "ABRibbonIconGreenGradientStopColor");
-        public static readonly ResourceKey ABRibbonIconGreenGradientStopColor2Key = new ComponentResourceKey(typeof(CommonBrushes), "ABRibbonIconGreenGradientStopColor2");
+        public static readonly ResourceKey ABRibbonIconRedGradientStopColorKey = CreateOwnKey("ABRibbonIconRedGradientStopColor");
+        public static readonly ResourceKey ABRibbonIconAmberGradientStopColorKey = CreateOwnKey("ABRibbonIconAmberGradientStopColor");
+        public static readonly ResourceKey ABRibbonIconAmberGradientStopColor2Key = CreateOwnKey("ABRibbonIconAmberGradientStopColor2");
+        public static readonly ResourceKey ABRibbonIconGreenGradientStopColorKey = CreateOwnKey("ABRibbonIconGreenGradientStopColor");
+        public static readonly ResourceKey ABRibbonIconGreenGradientStopColor2Key = CreateOwnKey("ABRibbonIconGreenGradientStopColor2");
         /// <summary>
         /// The bottom, left and right pane backgrounds and TabPanelBackgroundKey all alias
         /// Fill.BasicBaseBrushKey, as do PopupWindowBackgroundBrushKey and
@@ -338,8 +412,8 @@
         /// The lasso background and border are own keys, so they resolve only if resources exist
         /// under these CommonBrushes ids.
         /// </summary>
-        public static readonly ResourceKey ABLassoBackgroundBrushKey = new ComponentResourceKey(typeof(CommonBrushes), "ABLassoBackgroundBrush");
-        public static readonly ResourceKey ABLassoBorderBrushKey = new ComponentResourceKey(typeof(CommonBrushes), "ABLassoBorderBrush");
+        public static readonly ResourceKey ABLassoBackgroundBrushKey = CreateOwnKey("ABLassoBackgroundBrush");
+        public static readonly ResourceKey ABLassoBorderBrushKey = CreateOwnKey("ABLassoBorderBrush");
         public static readonly ResourceKey PortletTopBarDownBorderBrushKey = Controls.Definitions.Stroke.ContrastLightBrushKey;
         public static readonly ResourceKey CalendarHorizontalDivisionBrushKey = Controls.Definitions.Stroke.BasicBaseBrushKey;
         /// <summary>
@@ -373,32 +447,32 @@
         /// of the region, such as "ABBlack" and "ABBlackBrush". Each pair is two separate keys, so
         /// defining one resource does not satisfy both.
         /// </summary>
-        public static readonly ResourceKey ABTransparentWhiteBrushKey = new ComponentResourceKey(typeof(CommonBrushes), "ABTransparentWhiteBrush");
-        public static readonly ResourceKey ABBlackBrushKey = new ComponentResourceKey(typeof(CommonBrushes), "ABBlackBrush");
-        public static readonly ResourceKey ABDarkBlueBrushKey = new ComponentResourceKey(typeof(CommonBrushes), "ABDarkBlueBrush");
-        public static readonly ResourceKey ABDarkGreenBrushKey = new ComponentResourceKey(typeof(CommonBrushes), "ABDarkGreenBrush");
-        public static readonly ResourceKey ABGreyBrushKey = new ComponentResourceKey(typeof(CommonBrushes), "ABGreyBrush");
-        public static readonly ResourceKey ABLightAmberBrushKey = new ComponentResourceKey(typeof(CommonBrushes), "ABLightAmberBrush");
-        public static readonly ResourceKey ABLightGrey2BrushKey = new ComponentResourceKey(typeof(CommonBrushes), "ABLightGrey2Brush");
+        public static readonly ResourceKey ABTransparentWhiteBrushKey = CreateOwnKey("ABTransparentWhiteBrush");
+        public static readonly ResourceKey ABBlackBrushKey = CreateOwnKey("ABBlackBrush");
+        public static readonly ResourceKey ABDarkBlueBrushKey = CreateOwnKey("ABDarkBlueBrush");
+        public static readonly ResourceKey ABDarkGreenBrushKey = CreateOwnKey("ABDarkGreenBrush");
+        public static readonly ResourceKey ABGreyBrushKey = CreateOwnKey("ABGreyBrush");
+        public static readonly ResourceKey ABLightAmberBrushKey = CreateOwnKey("ABLightAmberBrush");
+        public static readonly ResourceKey ABLightGrey2BrushKey = CreateOwnKey("ABLightGrey2Brush");
         /// <summary>
         /// This is the only alias in this block. It resolves through Status.WarningLightBrushKey,
         /// so no resource under a CommonBrushes id is needed for it.
         /// </summary>
         public static readonly ResourceKey SpotBackgroundBrushKey = Controls.Definitions.Status.WarningLightBrushKey;
-        public static readonly ResourceKey ABLightGreyBrushKey = new ComponentResourceKey(typeof(CommonBrushes), "ABLightGreyBrush");
-        public static readonly ResourceKey ABLightRedBrushKey = new ComponentResourceKey(typeof(CommonBrushes), "ABLightRedBrush");
+        public static readonly ResourceKey ABLightGreyBrushKey = CreateOwnKey("ABLightGreyBrush");
+        public static readonly ResourceKey ABLightRedBrushKey = CreateOwnKey("ABLightRedBrush");
         /// <summary>
         /// "ABMedGreyBrush2" is its own id, separate from "ABMedGrey2" and "ABMedGreyBrush", which
         /// are declared earlier.
         /// </summary>
-        public static readonly ResourceKey ABMedGreyBrush2Key = new ComponentResourceKey(typeof(CommonBrushes), "ABMedGreyBrush2");
-        public static readonly ResourceKey ABMidBlueBrushKey = new ComponentResourceKey(typeof(CommonBrushes), "ABMidBlueBrush");
-        public static readonly ResourceKey ABRedBrushKey = new ComponentResourceKey(typeof(CommonBrushes), "ABRedBrush");
+        public static readonly ResourceKey ABMedGreyBrush2Key = CreateOwnKey("ABMedGreyBrush2");
+        public static readonly ResourceKey ABMidBlueBrushKey = CreateOwnKey("ABMidBlueBrush");
+        public static readonly ResourceKey ABRedBrushKey = CreateOwnKey("ABRedBrush");
         /// <summary>
         /// The id "ABWhiteSmokeBackgroundBrush" differs from "ABWhiteSmoke" in the first block, so
         /// these two keys resolve to separate resources.
         /// </summary>
-        public static readonly ResourceKey ABWhiteSmokeBackgroundBrushKey = new ComponentResourceKey(typeof(CommonBrushes), "ABWhiteSmokeBackgroundBrush");
+        public static readonly ResourceKey ABWhiteSmokeBackgroundBrushKey = CreateOwnKey("ABWhiteSmokeBackgroundBrush");
         #endregion
 
 
